The position records leave callers to do arithmetic that the comments only hint at. DATAPOS documents nTotalDataPos as a total length, although callers fill it with the position where a section starts. Nothing offers a section's end, whether a position lies in it, or what two sections share. BLOCK_POS and BLOCK_POS_EX say the true position is m_Pos plus the position of ptblock, and that both have the same fields apart from the timestamp, yet offer neither calculation nor conversion. Please have the records answer these questions themselves and correct the description. Fields and native layouts must stay as they are.

The three records here are plain field holders. DATAPOS carries nTotalDataPos and nPerDataCount, and BLOCK_POS and BLOCK_POS_EX carry an index, a position and a real index, the latter with m_Time as well. None of them computes anything. What a reader has to know in order to combine the fields stands only in comments, so every place that needs an end position or a true position has to work it out again.

For DATAPOS the comments are worse than silent, because they are misleading. Both the summary above nTotalDataPos and the trailing remark call it the total length of the memory segment. The program uses it otherwise: the sample collector builds a DATAPOS from a last position and a count that is the difference of two positions, and the double serial buffer describes its instance as the start point and amount of data. So the pair is a start and a count, and someone who trusts the comment gets wrong results without any error.

I take the start-and-count meaning as the real one and say so at the field and in the struct summary. The name nTotalDataPos stays, odd as it is, since many callers assign it by name and renaming it would break them for no gain in behaviour. Stating the half-open range in the summary matters too, because the usual mistakes with such pairs come from doubt about whether the last position belongs to the section.

On top of that meaning I want four small operations for sections: build one from a start and an end, give the first position behind it, test whether a position lies in it, and compute what two sections share. The builder is the counterpart of the hand-written subtraction callers do now, and the shared part can be expressed through it, so the rule for empty results lives in one place. A separate helper class would also work, but the meaning of the fields would then sit away from the fields, which is how the comment came to disagree with the usage in the first place.

A concrete case: one section has nTotalDataPos 4000 and nPerDataCount 1000, another has 4500 and 1000. Today the record offers only those numbers, and its comment suggests that 4000 is a length. With the new operations the first section ends at 5000, it contains 4999 but not 5000, and the part shared with the second starts at 4500 and holds 500 records.

The edges need a definite answer. If the second section starts at 5000 instead, the two merely touch: the larger start is 5000 and the smaller end is 5000, so the count is 0 and the result is reported as no overlap. If they lie apart, the end falls before the start, the difference is negative, and clamping it to zero gives an empty section instead of a negative count. I apply the same clamp when computing an end, so a record that somehow holds a negative count behaves as empty and contains no position. I do not guard against a start and count whose sum exceeds Int64, as positions of that size are not realistic for sampled data.

BLOCK_POS has a different gap. Its comment says m_Pos is an offset relative to the block start in the queue, and the trailing remark says the true position is that offset plus the position of ptblock. That is a calculation written as prose. I turn it into a method that takes the block start as an argument, because the record has no field holding ptblock and I do not want to add one. With m_Pos at 250 and a block start of 100000 it returns 100250, where today the record offers 250 and leaves the addition to the reader.

BLOCK_POS_EX has the same m_Pos with the same remark, so it gets the same method under the same name. Code that moves from one record to the other then keeps its call unchanged. Some callers may store a packed value in m_Pos rather than a plain offset; one place shifts it left by 32 bits. For such values the sum would probably mean nothing, and those callers should simply not use the method. Nothing forces it on them, and m_Pos itself is neither read nor changed unless a method is called.

The two block records are also meant to be kept in step, as the comment on m_InstantIndex says, but nothing ties them together. I add a conversion in each direction. Going to the extended record needs a timestamp from the caller, since BLOCK_POS has none to offer and a silent zero would look like a real time. Going back drops m_Time and keeps the other three fields. Because both conversions copy field by field, I note beside the existing remark that a new field has to be added there as well.

I considered placing a BLOCK_POS inside BLOCK_POS_EX so that the conversion becomes trivial. That would break every caller that writes the extended record's m_Pos or m_InstantIndex directly, and it could shift offsets: in the extended record m_Time sits between m_Pos and m_RealIndex, so the shared fields are not contiguous. Copying is a little longer but leaves the sequential layout alone.

Layout is the constraint I hold to throughout. All these structs are marked sequential, so an additional instance field would change their size and the position of what follows. Methods, static or not, take no space in the record, so Marshal.SizeOf and the field offsets should come out the same. Field order and types stay as they are, and object initialisers that name the fields still compile.

Tests should pin down the behaviour at the borders: the last contained position and the first one outside, touching and separate sections giving false with a count of 0, a reversed range giving an empty section, and an empty section containing nothing. For the blocks, a round trip from BLOCK_POS to the extended record and back should return the same three values, with the given timestamp present in between. A check that Marshal.SizeOf for the three records matches the value from before would protect the native layout against a later slip.

@@ -7,15 +7,54 @@
     /// 每个32块为一组块
 	/// 每个块内存放32路GPS信号，BDS最多支持37颗卫星，则包含5个GPS信号块
     /// 每一个32个信号块结构
+    /// 同时表示一段连续数据，范围为 [nTotalDataPos, nTotalDataPos + nPerDataCount)，不含结束位置
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct DATAPOS
     {
         /// <summary>
-        /// Total length of this memory segment, not the length of one channel.
-        /// </summary>
-        public Int64 nTotalDataPos;				/* 该内存段的实际总长度 */
+        /// Position of the first record of this section, not a length. The length is nPerDataCount.
+        /// </summary>
+        public Int64 nTotalDataPos;				/* 该数据段的起始位置 */
         public Int64 nPerDataCount;				/* 每路信道存储的时间记录数 */
+
+        /// <summary>
+        /// Builds the section that runs from nStart up to, but not including, nEnd. The section is
+        /// empty when nEnd does not lie behind nStart.
+        /// </summary>
+        public static DATAPOS FromRange(Int64 nStart, Int64 nEnd)
+        {
+            DATAPOS section = new DATAPOS();
+            section.nTotalDataPos = nStart;
+            section.nPerDataCount = Math.Max(0, nEnd - nStart);
+            return section;
+        }
+
+        /// <summary>
+        /// First position behind the section. An empty section ends where it starts.
+        /// </summary>
+        public Int64 GetEndPos()
+        {
+            return nTotalDataPos + Math.Max(0, nPerDataCount);
+        }
+
+        /// <summary>
+        /// True when the record at nPos belongs to this section.
+        /// </summary>
+        public bool ContainsPos(Int64 nPos)
+        {
+            return nPos >= nTotalDataPos && nPos < GetEndPos();
+        }
+
+        /// <summary>
+        /// Gets the part that both sections share. Returns false and an empty section when they
+        /// lie apart or only touch.
+        /// </summary>
+        public bool Intersect(DATAPOS other, out DATAPOS common)
+        {
+            common = FromRange(Math.Max(nTotalDataPos, other.nTotalDataPos), Math.Min(GetEndPos(), other.GetEndPos()));
+            return common.nPerDataCount > 0;
+        }
     }
 
 
@@ -78,6 +117,8 @@
          /// <summary>
          /// Together with m_Pos, m_InstantIndex locates one second of one channel. BLOCK_POS_EX has
          /// the same fields with a timestamp added, so keep both layouts in step.
+         /// ToExtended and ToBlockPos copy field by field, so a new field has to be added there
+         /// as well.
          /// </summary>
          public Int32            m_InstantIndex;    /* 信源索引 */
          /// <summary>
@@ -85,10 +126,31 @@
          /// </summary>
          public Int64            m_Pos;             /* 队列中该块的首位置加上ptblock的位置则为真正的位置 */
          public Int64            m_RealIndex;       /* 队列1为0。。队列2为4000 如此计算 */
+
+         /// <summary>
+         /// Real position of this block, where nBlockStart is the position of ptblock.
+         /// </summary>
+         public Int64 GetRealPos(Int64 nBlockStart)
+         {
+             return nBlockStart + m_Pos;
+         }
+
+         /// <summary>
+         /// Gets the extended record with the same position and the given timestamp.
+         /// </summary>
+         public BLOCK_POS_EX ToExtended(double time)
+         {
+             BLOCK_POS_EX posEx = new BLOCK_POS_EX();
+             posEx.m_InstantIndex = m_InstantIndex;
+             posEx.m_Pos = m_Pos;
+             posEx.m_Time = time;
+             posEx.m_RealIndex = m_RealIndex;
+             return posEx;
+         }
     }
 
      /// <summary>
-     /// 每1秒1路信道扩展结构
+     /// 每1秒1路信道扩展结构，在BLOCK_POS的基础上增加时间戳记
      /// </summary>
     [StructLayout(LayoutKind.Sequential)]
      public struct BLOCK_POS_EX
@@ -97,6 +159,26 @@
          public Int64 m_Pos;             /* 队列中该块的首位置加上ptblock的位置则为真正的位置 */
          public double m_Time;           /* 时间戳记 */
          public Int64 m_RealIndex;       /* 队列1为0。。队列2为4000 如此计算 */
+
+         /// <summary>
+         /// Real position of this block, where nBlockStart is the position of ptblock.
+         /// </summary>
+         public Int64 GetRealPos(Int64 nBlockStart)
+         {
+             return nBlockStart + m_Pos;
+         }
+
+         /// <summary>
+         /// Gets the plain record with the same position. The timestamp is dropped.
+         /// </summary>
+         public BLOCK_POS ToBlockPos()
+         {
+             BLOCK_POS pos = new BLOCK_POS();
+             pos.m_InstantIndex = m_InstantIndex;
+             pos.m_Pos = m_Pos;
+             pos.m_RealIndex = m_RealIndex;
+             return pos;
+         }
      }
 
     /// <summary>
